The proxy settings can say which proxy to use and how to log on to it, but not which destinations should skip it. Users behind a corporate proxy often need local hosts or internal address patterns to go direct. Today nothing records that, and each place that needs a proxy turns the loose fields into one by hand. We want two new settings: skip the proxy for local addresses, and a semicolon-separated list of address patterns that skip it. We also want one shared way to turn the stored settings, bypass rules included, into a ready proxy.

ProxyDataStructure is a bag of static fields: UseProxy, UseDefaultCredentials, ProxyAddress, ProxyPort, ProxyDomain, ProxyUsername, ProxyPassword, plus a ProxyObject slot and a ProxyCredentials slot. Nothing in it says that some destinations should go direct. WebProxy supports this through BypassProxyOnLocal and BypassList, but the stored configuration has no place to keep those choices. So an address the user wants to reach without the proxy still goes through it. The struct also does nothing with its own fields. As far as I know the program, the update path creates a bare WebProxy and fills in credentials piece by piece, so the rules for assembling a proxy live outside the struct that owns the settings.

I will add two settings next to the existing ones. BypassProxyOnLocal is a bool defaulting to false, placed after UseDefaultCredentials. ProxyBypassList is a string defaulting to String.Empty, placed after ProxyPassword and holding semicolon-separated patterns. A single string fits the rest of the struct. Every other address and login value is a plain string that a form text box can read and write directly. An ArrayList, as used by the window structs below, would need casting and would not map onto one text box in the config form.

Next to the fields I will add a static CreateWebProxy method that builds a WebProxy from the stored values and returns it. I considered having it assign ProxyObject and ProxyCredentials itself. But existing code assigns and mutates those slots, for example setting ProxyCredentials.Password. Taking over that assignment would change what those callers see. Returning the proxy leaves ProxyObject exactly as it is today, and a caller can store the result there if it wants. I will widen the comment on ProxyObject to say so. The existing hand-built construction elsewhere probably still needs to move to the new method before the bypass settings take effect in the update download.

The method returns null when UseProxy is false or ProxyAddress is empty. That matches the comment saying a disabled proxy means direct access. The port comment says 0 is the unset default and that a real value is needed before building a proxy. Rather than build a proxy pointing at port 0, the method uses the two-argument constructor only when ProxyPort is greater than 0. Otherwise it passes the address alone, which gets the scheme's default port. That comment becomes false, so I will rewrite it to describe this. For credentials, UseDefaultCredentials set to true puts the proxy on default credentials. Otherwise, a non-empty ProxyUsername attaches a NetworkCredential built from ProxyUsername, ProxyPassword and ProxyDomain.

For the bypass list, a semicolon is a natural separator, and users will type stray spaces and trailing separators. I split on ';', trim each piece and drop empty pieces, collecting them in a List<string>. System.Collections.Generic is already imported, so no new import is needed. A null ProxyBypassList is treated like an empty one, so a caller that clears it with null does not crash the build. Entries are passed through as they are. WebProxy reads them as regular expressions, so a pattern the user writes badly will fail when the method assigns BypassList. I will not try to validate the patterns here.

Some examples. With UseProxy false, the method returns null and nothing else changes. With UseProxy true, ProxyAddress "gateway", ProxyPort 8080, BypassProxyOnLocal true and ProxyBypassList "a; ;b;", it returns a proxy for gateway on 8080 with BypassProxyOnLocal true and BypassList holding "a" and "b". Today that same configuration has no way to express either rule, and every request would go through gateway. With ProxyPort left at 0, the result targets gateway on the default port instead of port 0.

Tests should check each of these. A disabled proxy or an empty address gives null. The port choice follows the greater-than-zero test. The list splits and trims as described and gives an empty array for an empty string. UseDefaultCredentials takes precedence over a stored username. Nothing existing moves or changes type, so every current reader and writer of the static fields keeps compiling and behaving as before, and the new defaults leave bypassing off.

@@ -9,6 +9,10 @@
     public struct ProxyDataStructure
     {
         // Static Objects of ProxyDataStructure
+        /// <summary>
+        /// Assigned by the caller; CreateWebProxy builds a proxy from the fields below, including the
+        /// bypass settings, that can be stored here.
+        /// </summary>
         public static WebProxy ProxyObject;
         /// <summary>
         /// Null until assigned; proxy settings are static, so every reader in the process shares
@@ -22,16 +26,61 @@
         /// </summary>
         public static bool UseProxy = false;            // Boolean
         public static bool UseDefaultCredentials = false;   // Boolean
+        /// <summary>
+        /// When true, requests to local addresses skip the proxy; false keeps every request on it.
+        /// </summary>
+        public static bool BypassProxyOnLocal = false;  // Boolean
 
         public static string ProxyAddress = String.Empty;   // String
         /// <summary>
-        /// A port of 0 is the unset default; it needs a real value before a proxy is built from
-        /// these fields.
+        /// A port of 0 is the unset default; a proxy built from these fields then uses the address
+        /// alone with its scheme's default port.
         /// </summary>
         public static int ProxyPort = 0;    // Integer
         public static string ProxyDomain = String.Empty;    // String
         public static string ProxyUsername = String.Empty;  // String
         public static string ProxyPassword = String.Empty;  // String
+        /// <summary>
+        /// Semicolon separated patterns for addresses that skip the proxy; empty means none.
+        /// </summary>
+        public static string ProxyBypassList = String.Empty;    // String
+
+        /// <summary>
+        /// Builds a proxy from the stored settings, or returns null when no proxy is to be used.
+        /// </summary>
+        public static WebProxy CreateWebProxy()
+        {
+            if (!UseProxy || String.IsNullOrEmpty(ProxyAddress))
+            {
+                return null;
+            }
+
+            WebProxy proxy = (ProxyPort > 0) ? new WebProxy(ProxyAddress, ProxyPort) : new WebProxy(ProxyAddress);
+            proxy.BypassProxyOnLocal = BypassProxyOnLocal;
+
+            List<string> bypassEntries = new List<string>();
+            if (!String.IsNullOrEmpty(ProxyBypassList))
+            {
+                foreach (string entry in ProxyBypassList.Split(';'))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        bypassEntries.Add(entry.Trim());
+                    }
+                }
+            }
+            proxy.BypassList = bypassEntries.ToArray();
+
+            if (UseDefaultCredentials)
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+            else if (!String.IsNullOrEmpty(ProxyUsername))
+            {
+                proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword, ProxyDomain);
+            }
+            return proxy;
+        }
     }
 
 
